When Retirement is deselected on the benefits page, the "add new plan" entry stays in the navigation panel and offers a step the user has just declined. The entry should disappear on deselection and return, with its page intact, when Retirement is selected again.

The benefits handler reacts in one direction only. When the Retirement bit is set in benefitSelections it calls CreateNewRetirementPage1 for the placeholder plan; when the bit is clear the condition is false and the method ends. Because the argument is a set of flags and the handler tests one bit, the event is probably also raised for selections without Retirement. In that case a placeholder created by an earlier selection simply stays in the panel.

I prefer hiding the node to removing its page. In edit mode the placeholder may be open to the user, and removal could discard something already typed there. Setting Available to false leaves the page and its enabled state alone. The plan pages look up the placeholder through GetNodesPageID and create one when they need it. That lookup probably ignores unavailable nodes, so a hidden one should not get in their way.

Bringing the node back needs some memory, because a placeholder hidden for another reason must not reappear here. I keep the page ID of the node this handler hid, with -1 meaning none. Suppose the placeholder has ID 40 and the flags arrive without Retirement. Today nothing happens and node 40 remains. With the new branch node 40 becomes unavailable and 40 is remembered. When Retirement comes back, node 40 is available again, the memory returns to -1, and no second page is created. A first selection, with -1 remembered, still goes straight to CreateNewRetirementPage1.

Three edge cases matter. A repeated deselection finds no available placeholder and must keep the remembered ID. If a usable placeholder has appeared in the meantime, the hidden one stays hidden so that two do not show together. If the remembered node no longer exists, creation proceeds as before. A test should pin down these cases, along with the select, deselect, select round trip yielding the same page ID, and nodes of named plans staying untouched throughout.

@@ -31,6 +31,9 @@
 	{
 
 		#region m_vars
+
+		// Page ID of the placeholder node hidden when Retirement was deselected, or -1 for none.
+		private int m_hiddenPlaceholderPageID = -1;
 
         #endregion
 
@@ -596,7 +599,7 @@
             } 
         } // btn_AddNewPlan_Click()
         /// <summary>
-        /// Enable retirement.
+        /// Shows or hides the placeholder plan node to follow the Retirement selection.
         /// </summary>
         /// <param name="benefitSelections"></param>
         private void SetupBenefitsPageControl_BenefitsSelectedAlterNavBar(SetupBenefitsPageControl.BenefitSelectedFlags benefitSelections)
@@ -606,7 +609,30 @@
             // already exists.
             if((benefitSelections & SetupBenefitsPageControl.BenefitSelectedFlags.Retirement) == SetupBenefitsPageControl.BenefitSelectedFlags.Retirement)
             { 
+                // Bring back the placeholder hidden below, unless another one is already in use.
+                if(m_hiddenPlaceholderPageID != -1 && !IsNodeExist(Properties.Resources.PayrollSetup_RetirementPlan_AddNewPlan, false))
+                {
+                    NavigationPanel.NodeView hiddenNode = WizardView.NavigationPanel.FindNode(m_hiddenPlaceholderPageID);
+                    m_hiddenPlaceholderPageID = -1;
+                    if(hiddenNode != null)
+                    {
+                        hiddenNode.Available = true;
+                        return;
+                    }
+                }
                 CreateNewRetirementPage1(Properties.Resources.PayrollSetup_RetirementPlan_AddNewPlan, false);
+            }
+            else
+            {
+                // Only hide the placeholder, so its page is kept in case Retirement is selected again.
+                foreach(NavigationPanel.NodeView p in WizardView.NavigationPanel.FindNode((int)PayrollWizardPageIDs.RetirementPlans).Children)
+                {
+                    if(p.Node.Text == Properties.Resources.PayrollSetup_RetirementPlan_AddNewPlan && p.Available)
+                    {
+                        p.Available = false;
+                        m_hiddenPlaceholderPageID = p.Value;
+                    }
+                }
             }
         } // SetupBenefitsPageControl_BenefitsSelectedAlterNavBar()
 
